The fish's death and swimming logic is harder to follow than it needs to be. The "HP gone, so die once" check is written out twice, in the per-frame update and in the hit handler, and the two copies disagree: a hit kills at exactly zero HP, but the frame check only kills below zero. Planning a swim leg relies on a zero vector quietly meaning "pick a random direction", plus a separate helper that only flips a vector. The death rule should live in one place and apply to zero or below everywhere, as the class description already says. Leg planning should read plainly, with the same random legs as before.

The fish decides whether it dies in two places. Hit subtracts `weapon.DamagePoints * damageCoeff` from `_fishHp` and then calls OnDeath when `_fishHp <= 0 && !IsDead`. Update first returns if `IsDead`, then calls OnDeath when `_fishHp < 0 && !IsDead`. The `!IsDead` in Update can never be false at that point, because the line above it has already returned for a dead fish. The thresholds also differ: one is `<= 0` and the other is `< 0`. The class summary says death happens "when HP drops to zero or below", so the hit path matches the documented rule and the frame path does not.

The mismatch only shows when HP reaches exactly zero without a hit. SetMaxHp sets both `_fishMaxHp` and `_fishHp`, so SetMaxHp(0) gives a fish with zero HP. Under the current lines Update evaluates `0 < 0`, gets false, and the fish keeps swimming with no health until something hits it. Under the new lines that fish dies on its next frame. This is the one behaviour change I intend, and it brings the frame path in line with the documented rule. A negative HP set through SetMaxHp already dies on the next frame today and still does.

I am putting the rule into one private method, TryDie. It returns false when the fish is already dead or `_fishHp > 0`. Otherwise it runs OnDeath and returns true. Hit calls it right after applying damage. Update becomes `if (IsDead || TryDie()) return;`. The order of that condition matters. TryDie returns false for a dead fish, so if Update relied on TryDie alone a dead fish would carry on swimming. The short-circuit on `IsDead` keeps the early return for corpses, and TryDie's own `IsDead` check protects the Hit path, where it stops a second OnDeath and therefore a second WorldItem being added to the pool. I am moving the existing comment about that second world item onto the helper, because that is now where the guard lives.

Here is a hit example that must not change. A fresh fish has 8 HP. A weapon with DamagePoints 5 and coefficient 1 leaves 3 HP, TryDie returns false, and nothing happens. A second identical hit leaves -2 HP, TryDie calls OnDeath and IsDead becomes true. A third hit leaves -7 HP, and TryDie returns false at once because IsDead is set. That is exactly the current sequence.

The second awkward area is leg planning. CalculateTargetPoint takes a direction but treats `Vector3.zero` as a request to roll a random horizontal direction. RecalculateMovement uses that sentinel on the first try. On a depth failure it passes `GetNewDirection(_travelDirection)`, and GetNewDirection only negates x and z. Because every direction in this class comes from that random roll or from its reversal, y is always 0, so negating x and z is the same as negating the whole vector. A reader has to follow three methods and one magic argument to see that a leg is "random direction, cast, and maybe reverse".

I am splitting the random roll into its own static method, GetRandomHorizontalDirection, which returns the normalised `(Random.Range(-1,1), 0, Random.Range(-1,1))`. The rest of CalculateTargetPoint becomes PlanLeg(direction), which always uses the direction it is given. RecalculateMovement then reads PlanLeg(GetRandomHorizontalDirection()), and on a failed depth check it calls PlanLeg(-_travelDirection). GetNewDirection goes away, because unary minus on Vector3 already expresses the reversal. The only difference is that y becomes -0 instead of 0, which compares equal and has no effect on the raycast, the Lerp or `forward`.

The order of Random calls is unchanged, which matters if anything depends on reproducible sequences. Today there are two calls for the direction, then one `Random.Range(5f, 10f)` for the range, then one more range call if the direction is reversed. The new code makes the same calls in the same order. For example, suppose the roll gives (0.6, 0, 0.8) after normalising and the range draw is 7. With no obstacle, the target is start + (4.2, 0, 5.6). If the downward ray from that target hits ground within 1.5 units, the leg is replanned along (-0.6, 0, -0.8) with a fresh range draw, say 6, giving start + (-3.6, 0, -4.8). The leg then lasts 6 / 1.5 = 4 seconds. Both versions produce exactly these values.

There is one corner case where the sentinel made a hidden difference. If the random roll is so close to zero that `normalized` returns `Vector3.zero`, the current code stores a zero `_travelDirection` and a zero-length leg. If the depth check then fails at the start point, GetNewDirection(zero) is still zero, and CalculateTargetPoint reads it as the sentinel and rolls a second random direction. The new code reverses zero to zero and plans another zero-length leg. The new code's fish then stays still for that whole leg, because `_travelTimeFull` comes from the drawn range of 5 to 10 units, not from the zero distance, so progress does not jump to infinity. The effect is a pause of about 3 to 7 seconds in a case that needs both Range calls to land almost exactly on zero. I accept that in exchange for removing the magic argument. A non-zero default direction is an alternative, but it would change the random stream for every fish just to cover that case.

I considered keeping CalculateTargetPoint's name and only dropping the sentinel check. The name suggests it computes a point, though, and it also writes `_travelDirection` and `_travelRange`, which RecalculateMovement reads to set `_travelTimeFull` and `forward`. PlanLeg describes what it actually does. I also considered making it pure and returning a struct. That would add a type and more churn for no gain in a class that already keeps all leg state in fields.

IsAcceptableDepth can shrink too. It builds a ray, declares a RaycastHit it never reads, and returns false on a hit and true otherwise. `return !Physics.Raycast(new Ray(pos, Vector3.down), 1.5f);` uses the Ray and max-distance overload and means the same thing with the same 1.5 limit. I am keeping the comment about ground within 1.5 units being too shallow. The obstacle raycast in PlanLeg does read `hit.point`, so it keeps its `out` form.

The comment in RecalculateMovement that says Vector3.zero asks for a random direction becomes false, so it goes. The comment saying the reversed target is not checked for depth again stays true and stays. GetNewDirection's comment goes with the method. The random-roll comment about having no vertical part moves with the roll into the new method. The class header still says that a finished leg calls RecalculateMovement, which shortens the leg before obstacles and reverses the direction near ground, and that is still accurate.

Nothing public changes. Hit, SetMaxHp, GetHp, IsDead, SetBusy, SetPosition and the rest keep their signatures. Level code adds this component with AddComponent, and LevelManager finds instances with FindObjectsOfType, so neither depends on the private methods I am renaming or removing. SetPosition still calls RecalculateMovement, and that call now goes through the new planning path without any change in behaviour.

Tests should cover the zero-HP case: SetMaxHp(0) followed by a frame should produce IsDead, and exactly one WorldItem component should be attached. A hit on a dead fish should not add a second WorldItem. A sequence of hits should still kill on the hit that takes HP to zero or below, and not earlier. For movement, seed UnityEngine.Random, run RecalculateMovement with and without ground under the first target, and compare `_targetPoint`, `_travelDirection` and `_travelTimeFull` against the current implementation, confirming that the reversed leg is exactly the negation of the first direction.

With TryDie, a single PlanLeg and the simpler depth check, the duplicated death condition is gone and the zero-HP disagreement is resolved, and the leg planning no longer relies on a magic zero vector.

@@ -86,12 +86,22 @@
         public void Hit(ItemBase weapon, float damageCoeff)
         {
             _fishHp -= weapon.DamagePoints * damageCoeff;
-
-            // The !IsDead check stops a second OnDeath, which would add another world item.
-            if (_fishHp <= 0 && !IsDead)
-            {
-                OnDeath();
-            }
+            TryDie();
+        }
+
+        /// <summary>
+        /// Runs OnDeath once HP has dropped to zero or below and returns true on that call only.
+        /// The IsDead check stops a second OnDeath, which would add another world item.
+        /// </summary>
+        private bool TryDie()
+        {
+            if (IsDead || _fishHp > 0)
+            {
+                return false;
+            }
+
+            OnDeath();
+            return true;
         }
 
         public MaterialType GetMaterialType()
@@ -124,14 +134,8 @@
         //------------------------------------------------------------------------------------------------------------------
         private void Update()
         {
-            if (IsDead)
-            {
-                return;
-            }
-
-            if (_fishHp < 0 && !IsDead)
-            {
-                OnDeath();
+            if (IsDead || TryDie())
+            {
                 return;
             }
 
@@ -183,14 +187,13 @@
             // Each leg starts from wherever the fish is now.
             _startPoint = _cachedTransform.position;
 
-            // Passing Vector3.zero asks CalculateTargetPoint for a random direction.
-            CalculateTargetPoint(Vector3.zero);
+            PlanLeg(GetRandomHorizontalDirection());
             // Test collision
             if (!IsAcceptableDepth(_targetPoint))
             {
                 // Only the reversed direction is tried, and its target is not checked for depth
                 // again.
-                CalculateTargetPoint(GetNewDirection(_travelDirection));
+                PlanLeg(-_travelDirection);
             }
 
             _interPoint = 0;
@@ -204,15 +207,20 @@
         }
 
         //------------------------------------------------------------------------------------------------------------------
-        private void CalculateTargetPoint(Vector3 direction)
-        {
-            if (direction == Vector3.zero)
-            {
-                // The direction has no vertical part, so the fish keeps its current depth.
-                var newDir = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
-                direction = newDir.normalized;
-            }
-
+        private static Vector3 GetRandomHorizontalDirection()
+        {
+            // The direction has no vertical part, so the fish keeps its current depth.
+            var newDir = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+            return newDir.normalized;
+        }
+
+        //------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the travel direction, range and target point of a leg from _startPoint along the
+        /// given direction.
+        /// </summary>
+        private void PlanLeg(Vector3 direction)
+        {
             _travelDirection = direction;
 
             var travelRay = new Ray(_startPoint, direction);
@@ -234,25 +242,8 @@
         //------------------------------------------------------------------------------------------------------------------
         private bool IsAcceptableDepth(Vector3 pos)
         {
-            var groundRay = new Ray(pos, Vector3.down);
-            RaycastHit hit;
             // Ground within 1.5 units below the target point marks it as too shallow.
-            if (Physics.Raycast(groundRay, out hit, 1.5f))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        //-----------------------------------------------------------------------------------------------------------------
-        private Vector3 GetNewDirection(Vector3 currDir)
-        {
-            // Mirrors the horizontal direction; y is already 0 for directions made by
-            // CalculateTargetPoint.
-            currDir.x = -currDir.x;
-            currDir.z = -currDir.z;
-            return currDir;
+            return !Physics.Raycast(new Ray(pos, Vector3.down), 1.5f);
         }
 
         //------------------------------------------------------------------------------------------------------------------
